The three constructors of ToolDefFormStandalone each spell out the same start-up work: loading the language from the config file, reading the server settings and checking the database connection. The grid-row constructor also repeats a long cell lookup for the class and type ids. A change to any of this has to be made in several places, and the one real difference, DPI scaling, is hard to spot. State each step once and make the scaling difference obvious. Constructor signatures, order of steps, scaling behaviour and exceptions must stay as they are today.

All three constructors open with the same sequence. After InitializeComponent they pass the Language record of the config file to InitLanguage, create an SQLServer object, call ReadFromConfig on it and then CheckConnection. The text of those statements is identical in each place. The only variation in that stretch is that the class/type constructor and the grid-row constructor set AutoScaleMode to Dpi between the language step and the database step, while the import constructor does not.

The cost is in maintenance. If the language lookup or the connection check ever needs a different argument or an extra step, three copies have to move together, and missing one gives a dialog that behaves differently depending on how it was opened. The explanatory comments have already drifted: the import constructor explains where the language comes from and that the local SQLServer object is not kept, while the other two carry only short remarks.

The scaling difference deserves care, because merging the copies carelessly would erase it. I can't tell from these lines whether the import constructor leaves scaling alone on purpose or by oversight, and a cleanup is the wrong moment to decide. So the shared method takes a useDpiScaling flag: the import constructor passes false, the other two pass true. With false the form keeps whatever mode InitializeComponent gave it, as it does now.

I considered constructor chaining, the usual C# answer, with the grid-row constructor calling the one that takes two ids. That would evaluate the cell values as arguments before InitializeComponent, the language step and the connection check. Today a bad cell fails only after all of those have run, so a caller with both a bad cell and an unreachable server could see a different failure. It would also run OptionsVivibility before the grid fields are assigned. A plain private method called from each constructor avoids both shifts.

I also thought about pulling InitializeComponent into the shared method. I leave it as the first statement of every constructor, since that is where anyone working on a Windows Forms class expects it, and since the grid-row constructor stores _SelectedRow straight after it. The shared method, SetUpLanguageAndDatabase, therefore covers exactly the stretch that is duplicated: language, optional scaling, database. Keeping the flag inside it, instead of leaving the scaling line in two constructors, also holds scaling in its present position between the other two steps.

The second repetition sits in the grid-row constructor, where ToolClassID and ToolTypeID are read by two long expressions that differ only in the column name. I move that expression into ReadSelectedRowId, which takes the column name and uses originalDataGridView and _SelectedRow. Both fields are assigned earlier in the same constructor, _SelectedRow from selectedRow and originalDataGridView from managerDataGridView, so the lookup reaches the same cell of the same grid.

Take a selected row whose ToolClassID cell holds 3 and whose ToolTypeID cell holds 7. Under the present lines each value is turned into text and parsed, giving 3 and 7. Under the new lines ReadSelectedRowId("ToolClassID") returns 3 and ReadSelectedRowId("ToolTypeID") returns 7, in that order, and OptionsVivibility still runs after both. If the class cell holds the text "abc", Int32.Parse throws a FormatException in both versions, before the type cell is read and after the connection check has completed.

For the import constructor, take the argument false, which is how ToolManagementControl.cs opens the dialog for a new tool. Today the language is set, the connection is checked, AutoScaleMode is not touched and ImportedTool becomes false. Afterwards the call passes useDpiScaling as false, the branch is skipped, and ImportedTool is still assigned last. TMiQToolManagementControl.cs passes two ids and then assigns them again through the properties, and that keeps working because the signature and the property assignments do not change.

An exception from the language step or the connection check still leaves the constructor unhandled, because the shared method catches nothing, just like the present lines. The comments about the config record, the discarded SQLServer object and the cell parsing move with the statements they describe. The new members are private; since the class is partial, I still have to check that no other part of it already declares either name.

A test that pins this down would construct the form in all three ways against a reachable database. It would check that the two-id and grid-row forms end up with AutoScaleMode.Dpi, and that the import form keeps the mode InitializeComponent set. For the grid-row form it would compare both ids with the cells of a row other than the first, so that a mistaken row index shows up, and expect a FormatException for a non-numeric cell. A build confirms the rest, since no public member is renamed or removed.

@@ -544,15 +544,8 @@
 			// Import constructor: it records only the import flag, so the caller sets Row, class,
 			// type and the other properties before showing the form.
 			InitializeComponent();
-			// The language comes from the Language record of the Tool Manager config file, so the
-			// strings that Load later looks up for labels and grid headers use it.
-			ToolManager.Lang.Languages.InitLanguage(ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "Language"));
-			// Use current database
-			SQLServer sql = new SQLServer();
-			// Reads the server settings from the config and checks that the connection works; the
-			// local object is not kept.
-			sql.ReadFromConfig();
-			sql.CheckConnection();
+			// Unlike the other two constructors, this one does not switch to DPI scaling.
+			SetUpLanguageAndDatabase(useDpiScaling: false);
 
 			ImportedTool = importTool;
 		}
@@ -563,13 +556,7 @@
 		public ToolDefFormStandalone(int toolClassId, int toolTypeId)
 		{
 			InitializeComponent();
-			ToolManager.Lang.Languages.InitLanguage(ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "Language"));
-			// Use DPI Scaling
-			this.AutoScaleMode = AutoScaleMode.Dpi;
-			// Use current database
-			SQLServer sql = new SQLServer();
-			sql.ReadFromConfig();
-			sql.CheckConnection();
+			SetUpLanguageAndDatabase(useDpiScaling: true);
 
 			ToolClassID = toolClassId;
 			ToolTypeID = toolTypeId;
@@ -585,26 +572,50 @@
 		{
 			InitializeComponent();
 			this._SelectedRow = selectedRow;
-			ToolManager.Lang.Languages.InitLanguage(ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "Language"));
-			// Use DPI Scaling
-			this.AutoScaleMode = AutoScaleMode.Dpi;
-			// Use current database
-			SQLServer sql = new SQLServer();
-			sql.ReadFromConfig();
-			sql.CheckConnection();
+			SetUpLanguageAndDatabase(useDpiScaling: true);
 
 			// Both fields point to the same grid object, so nothing here copies the grid.
 			this.originalDataGridView = managerDataGridView;
 			this.updatedDataGridView = managerDataGridView;
-			// The cell value is turned into text and parsed. A cell holding 3 gives ToolClassID 3.
-			// Text that is not an integer makes Int32.Parse throw a FormatException, and the form
-			// is never built.
-			this.ToolClassID = Int32.Parse(this.originalDataGridView.Rows[selectedRow].Cells["ToolClassID"].Value.ToString());
-			this.ToolTypeID = Int32.Parse(this.originalDataGridView.Rows[selectedRow].Cells["ToolTypeID"].Value.ToString());
+			this.ToolClassID = ReadSelectedRowId("ToolClassID");
+			this.ToolTypeID = ReadSelectedRowId("ToolTypeID");
 			OptionsVivibility();
 		}
 		#endregion              
 		//~-~-~-~-~-~-~- end Constructor -~-~-~-~-~-~-~-~-
+		// -------------------------------------------------------------------
+		#region Constructor Helpers
+		/// <summary>
+		/// The setup that every constructor shares after InitializeComponent. When useDpiScaling is
+		/// false, the scaling mode stays as InitializeComponent left it.
+		/// </summary>
+		private void SetUpLanguageAndDatabase(bool useDpiScaling)
+		{
+			// The language comes from the Language record of the Tool Manager config file, so the
+			// strings that Load later looks up for labels and grid headers use it.
+			ToolManager.Lang.Languages.InitLanguage(ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "Language"));
+			if (useDpiScaling)
+			{
+				this.AutoScaleMode = AutoScaleMode.Dpi;
+			}
+			// Reads the current database's server settings from the config and checks that the
+			// connection works; the local object is not kept.
+			SQLServer sql = new SQLServer();
+			sql.ReadFromConfig();
+			sql.CheckConnection();
+		}
+
+		/// <summary>
+		/// Reads an integer id from the given column of the caller's selected grid row.
+		/// </summary>
+		private int ReadSelectedRowId(string columnName)
+		{
+			// The cell value is turned into text and parsed. Text that is not an integer makes
+			// Int32.Parse throw a FormatException, and the form is never built.
+			return Int32.Parse(this.originalDataGridView.Rows[this._SelectedRow].Cells[columnName].Value.ToString());
+		}
+		#endregion
+		//~-~-~-~-~-~-~- end Constructor Helpers -~-~-~-~-~-~-~-~-
 		// -------------------------------------------------------------------
 		#region Private Event Handlers
 
